In the clock component, the tick handler spells out the same compare, store and notify sequence separately for year, month, day, hour and minute, and it stores and notifies time and second inline as well. Nothing ties a published property to its notification, so a slip in one copy would leave a stale or wrongly named value unnoticed. Remove the repetition so that storing a value and announcing it cannot drift apart. The published properties, the order of notifications and the conditions under which each one is raised must all stay exactly as they are today.

SecondTimer_Tick computes now from DateTime.Now and Offset, and then publishes seven values: Time, Year, Month, Day, Hour, Minute and Second. Five of them go through an identical block that compares the property with the matching part of now, assigns it if it differs, and calls OnPropertyChanged with the property's name. The blocks differ only in the identifier, and that identifier appears five times in each of them.

The weakness is that the private setters do nothing beyond storing the value. The setter of Day writes _Day and stops there, so the duty to notify rests entirely on whoever assigns the property. In the handler, that duty is met by hand for each value. A copied block that compares Minute but raises nameof(Hour) would compile without complaint, and the only symptom would be a consumer that quietly shows an old minute.

The natural home for the notification is the setter. If assigning Day is what raises nameof(Day), the handler has nothing to remember, and the name passed to OnPropertyChanged sits directly beside the field it belongs to. The handler can then read as what it really is, which is seven assignments from now in a fixed order.

The compare, store and notify logic for the five conditional parts should exist once. I put it in a private method, SetTimePart, that takes the backing field by ref, the new value and the property name. It returns early when the stored value equals the new one. Otherwise it stores the value and then calls OnPropertyChanged. Each of the five setters becomes a single call to it, in the expression-bodied form that those setters already use.

Time and Second must not go through SetTimePart. The present code assigns both of them and raises both on every tick, with no comparison. For Second the difference is real: a dispatcher timer does not fire at exact instants, so two ticks can land within the same clock second. The present handler still raises Second on the later tick, and a consumer may use that as its heartbeat. Their setters therefore store and raise unconditionally, and a short comment in each one says so, because otherwise someone will be tempted to make them match the others.

I considered calling the ref helper straight from the handler and turning the properties into getters only. That also removes the repetition, but it leaves the pairing of field and name in the handler, away from the property. It would also drop the private setters, which changes what reflection reports about properties marked for publication. The designer framework probably only reads them, but I would rather not depend on that when keeping the setters costs nothing.

Another tempting route is to keep only _Time and compute every part from it. That would change results. The handler's comment says the fields start at 0, so Year reads 0 until the first tick, whereas the Year of a default DateTime is 1. A default DateTime also has month 1 and day 1, so a comparison against the previous time would fail to announce Month on a first tick in January. Separate fields avoid both problems, so they stay.

The order of events matters as well. At present each value is stored and raised before the next one is touched, so a handler that reacts to Year still reads the old Month. Collecting all the changes first and raising them together might look tidier, but it would alter what such a handler observes. Assigning the properties one after another, with each setter raising at once, gives the same interleaving. Time stays first and Second stays last.

Take a first tick at 2024-03-05 00:00:07 with Offset 0. Under the present lines Time is raised, then Year goes from 0 to 2024, Month to 3 and Day to 5, each with a notification. Hour and Minute are already 0, so their conditions are false and nothing is raised for them. Second becomes 7 and is raised. Under the new lines SetTimePart sees 0 against 0 for Hour and Minute and returns, while the other five values are stored and raised in the same order.

Now take a stored time of 2024-12-31 23:59:59 followed by a tick at 2025-01-01 00:00:00. Today every condition is true: Year becomes 2025, Month 1, Day 1, Hour 0 and Minute 0, and with Time and Second that makes seven notifications. With the setters doing the work, the same seven names come out in the same sequence. While the notification for Year is running, Month still reads 12 in both versions.

The offset needs no special treatment. It is applied once when now is computed, before any value is published, and that line stays as it is. With Offset 2 at 23:30, now is already 01:30 on the following day, so Day differs from its stored value and SetTimePart announces it. A negative offset works the same way in the other direction, because the comparison is a plain inequality and does not assume that time moves forward.

The comments in the handler need attention too. The one that explains which values are raised on every tick and which only on a difference describes logic that now lives in the setters and in SetTimePart, so it has to give way to one about the setters and the order of assignment. The comment about the fields starting at 0 remains true, since the first tick still announces Year, Month and Day for that reason, and it still belongs beside those assignments.

One risk of notifying from a setter is that some other assignment would start raising events it did not raise before. The setters are private, so only this class can assign the properties, and the handler is probably the only place that does. The accessors of Second are written in an older style with this. and braces. Since its setter has to change anyway, I bring its getter in line with the others, which does not affect what it returns.

A test should record the property names in the order they are raised. It should pin that a first tick announces Year, Month and Day, that a second tick within the same minute announces only Time and Second, and that Second is announced even when its value repeats. The handler reads DateTime.Now directly, so a test cannot choose the instant and has to derive its expectations from the values it reads back. It should also check that each property already returns its new value when its notification arrives.

@@ -81,7 +81,7 @@
         public int Day
         {
             get => _Day;
-            private set => _Day = value;
+            private set => SetTimePart(ref _Day, value, nameof(Day));
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         public int Hour
         {
             get => _Hour;
-            private set => _Hour = value;
+            private set => SetTimePart(ref _Hour, value, nameof(Hour));
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
         public int Minute
         {
             get => _Minute;
-            private set => _Minute = value;
+            private set => SetTimePart(ref _Minute, value, nameof(Minute));
         }
 
         /// <summary>
@@ -114,7 +114,7 @@
         public int Month
         {
             get => _Month;
-            private set => _Month = value;
+            private set => SetTimePart(ref _Month, value, nameof(Month));
         }
 
         /// <summary>
@@ -140,8 +140,13 @@
         [Published]
         public int Second
         {
-            get { return this._Second; }
-            private set { this._Second = value; }
+            get => _Second;
+            private set
+            {
+                // Raised on every tick, even when two ticks fall within the same second.
+                _Second = value;
+                OnPropertyChanged(nameof(Second));
+            }
         }
 
         /// <summary>
@@ -152,7 +157,12 @@
         public DateTime Time
         {
             get => _Time;
-            private set => _Time = value;
+            private set
+            {
+                // Raised on every tick, without a comparison.
+                _Time = value;
+                OnPropertyChanged(nameof(Time));
+            }
         }
 
         /// <summary>
@@ -163,7 +173,7 @@
         public int Year
         {
             get => _Year;
-            private set => _Year = value;
+            private set => SetTimePart(ref _Year, value, nameof(Year));
         }
 
         /// <summary>
@@ -226,44 +236,34 @@
             // Offset 2 gives 01:30 the next day, so Day, and possibly Month and Year, change as
             // well.
             DateTime now = DateTime.Now.AddHours(Offset);
-            // Time and Second are raised on every tick. The other parts are raised only when their
-            // value differs.
+            // Each setter raises its own change notification, so the order of these assignments is
+            // the order of the notifications.
             Time = now;
-            OnPropertyChanged(nameof(Time));
             // The fields start at 0 and Year is never 0, so the first tick always publishes Year,
             // Month and Day.
-            if (Year != now.Year)
-            {
-                Year = now.Year;
-                OnPropertyChanged(nameof(Year));
-            }
-
-            if (Month != now.Month)
-            {
-                Month = now.Month;
-                OnPropertyChanged(nameof(Month));
-            }
-
-            if (Day != now.Day)
-            {
-                Day = now.Day;
-                OnPropertyChanged(nameof(Day));
-            }
-
-            if (Hour != now.Hour)
-            {
-                Hour = now.Hour;
-                OnPropertyChanged(nameof(Hour));
-            }
-
-            if (Minute != now.Minute)
-            {
-                Minute = now.Minute;
-                OnPropertyChanged(nameof(Minute));
-            }
-
+            Year = now.Year;
+            Month = now.Month;
+            Day = now.Day;
+            Hour = now.Hour;
+            Minute = now.Minute;
             Second = now.Second;
-            OnPropertyChanged(nameof(Second));
+        }
+
+        /// <summary>
+        /// Stores one part of the current time and raises its change notification, but only when
+        /// the value differs from the stored one.
+        /// </summary>
+        /// <param name="backingField">The backing field of the part.</param>
+        /// <param name="value">The new value of the part.</param>
+        /// <param name="propertyName">The name of the property that publishes the part.</param>
+        private void SetTimePart(ref int backingField, int value, string propertyName)
+        {
+            if (backingField == value)
+                return;
+
+            // Store first, so a handler that reads the property gets the new value.
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
